When a plot slot comes back empty from the native side, GetPlots puts a null into the array it returns and leaves no record of it. A caller that later fails on that null has nothing to show which group or which entry was affected. Make such results visible in the application's diagnostic output, with enough detail to locate them, and leave the returned array as it is.

GetPlots reads each pointer from the native array and stores null when the pointer is IntPtr.Zero, otherwise a new PostScenarioPlotData. It then frees the array and returns. The null is deliberate, but it is silent: the summary above the method does not mention it, and nothing records that it happened. If a caller dereferences the entry, the resulting NullReferenceException points at the caller's code, although the empty slot came out of the native call. I want the evidence written at the point where the list is complete and the group is still known.

Throwing or dropping the empty entries would also draw attention to them, but both change what callers receive, and dropping them would shift the indexes of later plots. A warning through System.Diagnostics.Trace keeps the result intact, belongs to the standard library and lets the host application decide where the text goes. I write the type name in full, as the loop already does for Marshal, so no new import is needed. One warning per call is better than one per slot, because a list with many empty slots would otherwise flood the output.

The warning goes into a small private method, TraceEmptyPlotSlots, which scans the finished array and collects the null indexes. I call it after JAM.SMFree, because a trace listener is foreign code and may throw, and in that position such an exception cannot leak the native array. The message carries the number of nulls, the length of the list, the indexes and the group handle in hexadecimal. The group name would read better, but fetching it probably costs another native call that can itself fail, which is a poor trade inside a diagnostic.

Take a native list of three slots where the middle one is zero. Today the caller gets a plot, null and a plot, and nothing else happens. With the change the caller gets the same three entries, and the trace output says that 1 of 3 plots are null, at index 1, followed by the handle. If slots 0 and 2 are zero, the text says 2 of 3 and lists "0, 2". A list of two valid pointers produces no warning, and neither does a count of zero, since the scan then has nothing to visit.

A test should attach a trace listener and pin down three things: a full list stays silent, a list with several nulls gives exactly one warning with the right indexes, and the returned array keeps its length and order. Because the pointers come from native code, the helper is probably the easier part to exercise, through reflection. I also add a remarks section to GetPlots, so that callers learn that null entries are possible. The comment above the native call says that the variable getters follow the same flow, so they probably have the same silence, but I keep this change to plots.

@@ -203,6 +203,10 @@
         ///  </para>
         /// 
         /// </summary>
+        /// <remarks>
+        /// An entry is null where the native list holds an empty slot. A trace warning then gives
+        /// the indexes of the null entries.
+        /// </remarks>
         public PostScenarioPlotData[] GetPlots()
         {
             JAM.StartCall();
@@ -220,7 +224,7 @@
             for (int n0Idx = 0; n0Idx < n0; n0Idx++)
             {
                 IntPtr n0Element = System.Runtime.InteropServices.Marshal.ReadIntPtr(n0Array, n0Idx * System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr)));
-                // A zero slot becomes a null plot entry.
+                // A zero slot becomes a null plot entry, which is reported after the loop.
                 if (n0Element == IntPtr.Zero)
                     returnValue[n0Idx] = null;
                 else 
@@ -228,7 +232,32 @@
             }
             // Released after every plot has been wrapped.
             JAM.SMFree(n0Array);
-            return returnValue;
+            // Traced after the release, so a throwing trace listener cannot leak the array.
+            TraceEmptyPlotSlots(returnValue);
+            return returnValue;
+        }
+        /// <summary>
+        /// Writes one trace warning that gives the indexes of the null entries in a plot list.
+        /// A list without null entries writes nothing.
+        /// </summary>
+        private void TraceEmptyPlotSlots(PostScenarioPlotData[] plots)
+        {
+            System.Text.StringBuilder slots = new System.Text.StringBuilder();
+            int emptyCount = 0;
+            for (int idx = 0; idx < plots.Length; idx++)
+            {
+                if (plots[idx] != null)
+                    continue;
+                if (emptyCount > 0)
+                    slots.Append(", ");
+                slots.Append(idx);
+                emptyCount++;
+            }
+            if (emptyCount == 0)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "PostScenarioResultGroup.GetPlots: {0} of {1} plots are null (index {2}), group handle 0x{3:X}",
+                emptyCount, plots.Length, slots, this.Handle.ToInt64());
         }
 
         /// <summary>
